The content cache holds a single entry, so it works poorly when the slots change and then change back. Saving content for one bucket destroys the entry of the other, and the next load for the first bucket finds nothing, even though good content was on disk moments before. Please let the cache also remember the entry most recently displaced by a different bucket, and return it when that bucket is asked for again. One extra entry is enough. The existing file keeps its name and format, clearing the cache must clear everything, and trouble keeping the old entry must never stop new content from being saved.

Load reads one file, parses it and returns the snapshot only if its Bucket equals the requested one, compared ordinally. On a mismatch it returns null and leaves the file alone, and the comment there says the file stays until a Save for the current bucket replaces it. That last step is where the content is lost: Save calls File.Replace(temp, path, null), and the null means the replaced file is not kept anywhere.

Take two buckets, "phone" and "tablet". Save for "phone", then Save for "tablet", then Load("phone"). Today the second Save overwrites the file, Load reads an entry whose Bucket is "tablet", the comparison fails and the result is null. Load("tablet") works, but the "phone" body and its ETag are gone.

I know that the store loads through a bucket built from its current slots and takes the envelope, the ETag and the fetch time from the snapshot. So after switching back it has nothing to show until the server answers, and probably has no ETag for a conditional request, which would mean fetching the whole body again. The need is modest, but the data was already on disk and only the last step of Save throws it away.

The obvious alternative is one file per bucket. That needs a safe file name derived from the bucket string, a migration for the existing content.json, and some rule for pruning files that no bucket will ask for again. Holding several entries inside content.json would change a stored format. One extra file beside the current one avoids all of that, and File.Replace already has a backup argument for exactly this purpose. Each file stays under the 262144-byte ceiling, so the two together never exceed 524288 bytes.

With the second file in place, the same sequence goes differently. Save for "tablet" first reads the current entry, sees "phone", and passes the second file's path as the backup. Load("phone") then reads the current file, finds "tablet", goes on to the second file and returns the "phone" snapshot with its own ETag and FetchedAtMs. Since the fetch time is the original one, the caller's staleness check treats the entry by its real age. A third bucket, say "watch", pushes "tablet" aside and drops "phone", which is the agreed limit of one extra entry.

The displaced entry must be kept only when its bucket really differs. An ordinary refresh saves "phone" over "phone", and backing that up would fill the second slot with an outdated copy and evict the "tablet" entry worth keeping. So Save decides before writing, by reading the current entry. An entry with a null or empty Bucket is not kept either, because it would take the place of something a real bucket could match. The incoming bucket is normalised from null to an empty string for these comparisons, so a null there does not need separate handling.

Reading now has to work for two files, so I move the body of Load into ReadEntry, which takes a path and does not look at the bucket, and leave Load to do the matching. The size, schema and empty-body checks and the JSON catch stay as they are. What has to change is the deletion in them. They call Delete(), which is about to mean the whole cache, and one corrupt file must not take the healthy one with it. Each of those places now deletes only the path it was reading.

The public Delete, on the other hand, has to remove both files. I know the store calls it, probably when cached content turns out to be unusable or must go. If it left the second file, a Load straight afterwards could bring back an entry the caller believes it has cleared. Both removals go through a small DeleteFile that keeps the present behaviour of ignoring a null path, a missing file and any exception.

There is a way to end up with two entries for the same bucket. Suppose "tablet" is current and "phone" is set aside, and the current file is then found corrupt and deleted. The next Save for "phone" finds no destination and uses Move, leaving an older "phone" in the second file. If the current file were later damaged as well, Load would hand out that older copy. So after a successful write Save reads the second file and deletes it if its bucket is the one just saved. That costs one extra bounded read per save, which is acceptable for files this small.

Setting the old entry aside must not make Save less reliable than it is now. If the second file is locked, File.Replace with a backup name throws, and the existing catch would delete the temp file and return false where the present code would have succeeded. MoveIntoPlace therefore swallows a failure of the backup variant and goes on to the plain one. It checks File.Exists(path) again at that point, which also covers a replacement that failed halfway, with the old file already renamed to the backup and nothing left at the destination: Move then finishes the job.

Save also reads the current file before the temp file is written, and ReadEntry may delete it if it is corrupt. That gives up nothing, since such an entry could never have been returned. If the read fails for a passing reason, ReadEntry returns null and the old entry is replaced without being kept, which is what always happens today. An interrupted temp write still leaves the current file intact.

For compatibility, content.json keeps its name and its contents, so an existing installation starts with a valid current entry and an empty second slot. The signatures of Load, Save and Delete do not change. What a caller can notice is that Load may return a snapshot where it used to return null, and that a second file can appear in the directory. ContentMarks also builds its path from the same directory with its own FileName, so it still has to be checked that this name is not content.previous.json; a clash is unlikely.

Tests should pin the switch itself: save "phone", save "tablet", and expect both loads to return their own body, ETag and fetch time. Saving "tablet" twice more must leave "phone" loadable, while saving "watch" must make "phone" return null and keep "tablet". After Delete, every bucket should return null and neither file should exist.

A second group covers damage. With broken JSON in content.json, Load("phone") should still return the entry set aside, and only the broken file should be gone. With broken JSON in the second file, the current entry must survive. On a platform where an open handle blocks replacement, holding the second file open during a Save for a new bucket should still give true and a loadable new entry. Deleting the current file by hand and then saving the bucket that was set aside should leave just one entry for it.

@@ -1,9 +1,10 @@
 /*
- * Stores one content revision as a small JSON file under the app data directory and returns it
- * only to a caller whose bucket matches. Load checks the file size, the schema number and that the
- * body is not empty. It deletes the file when any of those checks fails or the JSON cannot be
- * parsed. A readable entry from another bucket is left on disk and Load simply returns null for
- * it. Save builds the text with Serialize, writes a .tmp sibling and then moves it into place.
+ * Stores the last content revision as a small JSON file under the app data directory, and beside it
+ * the entry that was last displaced by a different bucket. Either is returned only to a caller
+ * whose bucket matches. Load checks the file size, the schema number and that the body is not
+ * empty. It deletes the file at fault when any of those checks fails or the JSON cannot be parsed.
+ * A readable entry from another bucket is left on disk, and Load returns null when neither file
+ * matches. Save builds the text with Serialize, writes a .tmp sibling and then moves it into place.
  * Staleness and timestamps are all UTC unix milliseconds, the unit stored in fetchedAtMs.
  */
 using System;
@@ -30,12 +31,14 @@
         public string Bucket;
     }
 
-    // On-disk cache of the last accepted content revision. Rejects oversized and corrupt files and can delete
-    // the accepted JSON on request.
+    // On-disk cache of the last accepted content revision and of the one it displaced from another bucket.
+    // Rejects oversized and corrupt files and can delete the accepted JSON on request.
     public static class ContentCache
     {
         public const string DirectoryName = "content";
         public const string FileName = "content.json";
+        // Entry displaced by the last Save for a different bucket; same format as FileName.
+        public const string PreviousFileName = "content.previous.json";
 
         public static string Dir
         {
@@ -64,10 +67,21 @@
             return "legacy|1.4.132|ru|" + (slots ?? string.Empty);
         }
 
+        // Tries the current entry first, then the one set aside for another bucket.
         public static ContentSnapshot Load(string bucket)
         {
+            ContentSnapshot snapshot = ReadEntry(SafePath(FileName));
+            if (HasBucket(snapshot, bucket)) return snapshot;
+            // A mismatched entry is not deleted here; the next Save for this bucket sets it aside.
+            snapshot = ReadEntry(SafePath(PreviousFileName));
+            return HasBucket(snapshot, bucket) ? snapshot : null;
+        }
+
+        // Reads one cache file whatever its bucket. A file that fails a check is deleted, and only
+        // that file, so a corrupt entry never takes the other one with it.
+        private static ContentSnapshot ReadEntry(string path)
+        {
             string text;
-            string path = SafePath();
             if (path == null) return null;
             try
             {
@@ -78,7 +92,7 @@
                 if (info.Length > 262144)
                 {
                     // Oversized file: removed without being read.
-                    Delete();
+                    DeleteFile(path);
                     return null;
                 }
                 text = File.ReadAllText(path, Encoding.UTF8);
@@ -94,7 +108,7 @@
                 Dictionary<string, object> obj = Json.ParseObject(text);
                 if (Json.GetInt(obj, "schema", 0) != 1)
                 {
-                    Delete();
+                    DeleteFile(path);
                     return null;
                 }
                 ContentSnapshot snapshot = new ContentSnapshot
@@ -107,17 +121,14 @@
                 };
                 if (snapshot.Body == null || snapshot.Body.Length == 0)
                 {
-                    Delete();
+                    DeleteFile(path);
                     return null;
                 }
-                // A mismatched bucket is not deleted here; the file stays until a Save for the
-                // current bucket replaces it.
-                if (!string.Equals(snapshot.Bucket, bucket, StringComparison.Ordinal)) return null;
                 return snapshot;
             }
             catch (Exception)
             {
-                Delete();
+                DeleteFile(path);
                 return null;
             }
         }
@@ -130,17 +141,26 @@
             // This is the same 262144-byte ceiling Load applies, so a file Save wrote is never
             // deleted as oversized on the next Load.
             if (Encoding.UTF8.GetByteCount(text) > 262144) return false;
-            string path = SafePath();
-            if (path == null) return false;
-            // Writing to the temp file first means an interrupted write leaves the previous file
-            // intact. File.Replace needs an existing destination, which is why a first save uses
-            // Move.
+            string path = SafePath(FileName);
+            string previous = SafePath(PreviousFileName);
+            if (path == null || previous == null) return false;
+            // An entry of the same bucket is simply superseded. One of another bucket is set aside,
+            // so switching back still finds it; an entry without a bucket is not worth the place.
+            string bucket = snapshot.Bucket ?? string.Empty;
+            ContentSnapshot displaced = ReadEntry(path);
+            bool keep = displaced != null
+                && !string.IsNullOrEmpty(displaced.Bucket)
+                && !HasBucket(displaced, bucket);
+            // Writing to the temp file first means an interrupted write leaves the current file
+            // intact.
             string temp = path + ".tmp";
             try
             {
                 File.WriteAllText(temp, text, new UTF8Encoding(false));
-                if (File.Exists(path)) File.Replace(temp, path, null);
-                else File.Move(temp, path);
+                MoveIntoPlace(temp, path, keep ? previous : null);
+                // An older entry for the bucket just saved must not resurface if the current file
+                // is lost later.
+                if (HasBucket(ReadEntry(previous), bucket)) DeleteFile(previous);
                 return true;
             }
             catch (Exception)
@@ -152,17 +172,11 @@
             }
         }
 
-        // Remove any accepted revision.
+        // Remove any accepted revision, including the one set aside for another bucket.
         public static void Delete()
         {
-            try
-            {
-                string path = SafePath();
-                if (path != null && File.Exists(path)) File.Delete(path);
-            }
-            catch (Exception)
-            {
-            }
+            DeleteFile(SafePath(FileName));
+            DeleteFile(SafePath(PreviousFileName));
         }
 
         // Whether an accepted revision is stale; unknown or future timestamps are
@@ -242,9 +256,47 @@
             return (long)d;
         }
 
-        private static string SafePath()
-        {
-            try { return FilePath; } catch (Exception) { return null; }
+        private static bool HasBucket(ContentSnapshot snapshot, string bucket)
+        {
+            return snapshot != null && string.Equals(snapshot.Bucket, bucket, StringComparison.Ordinal);
+        }
+
+        // Puts the finished temp file at path. With a backup name the replaced file is kept there,
+        // overwriting an earlier backup.
+        private static void MoveIntoPlace(string temp, string path, string backup)
+        {
+            if (backup != null)
+            {
+                try
+                {
+                    File.Replace(temp, path, backup);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Keeping the old entry is optional; the new one is still stored below.
+                }
+            }
+            // File.Replace needs an existing destination, which is why a first save uses Move.
+            if (File.Exists(path)) File.Replace(temp, path, null);
+            else File.Move(temp, path);
+        }
+
+        // Removes one cache file; a null path, a missing file or an I/O error is ignored.
+        private static void DeleteFile(string path)
+        {
+            try
+            {
+                if (path != null && File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static string SafePath(string fileName)
+        {
+            try { return Path.Combine(Dir, fileName); } catch (Exception) { return null; }
         }
     }
 }
